When a card leaves the draw state before its draw animation has finished, it gets its collider back but stays attached to the draw root, so it can go on moving with the draw animation while another state controls it. An interrupted draw should hand the card back to the battle card manager, just as a finished one does. Completed draws must behave as they do today.

The state puts the card on the draw root when it is entered, and the only place that takes it off again is OnDrawEnd, which parents it to m_Owner.Manager.transform and sets _complete. OnExit calls the base and re-enables the box collider, nothing more. That is enough only if OnDrawEnd always comes before the exit. If something pushes the card into another state mid-animation, the card becomes clickable again while still hanging under the draw root.

Nothing is likely to repair this later. The card item gets at this state by casting its state machine's current state to BattleCardDrawCardState, so once the card has moved on, that cast gives null and the end of the animation probably never reaches OnDrawEnd. The exit is therefore the last point where this state can reliably return the card, and the state itself has to do it.

I can't reparent unconditionally in OnExit. After a normal draw, whoever reacts to the completion may already have placed the card under another parent before the transition, and pulling it back to the manager would undo that. _complete can't answer the question either: it is a one-shot signal for the update loop, and false may mean either that the draw is still running or that its end has already been handled. Comparing the current parent has the same weakness, because a parent other than the manager does not prove the draw was cut short. So I want a separate _drawRunning flag, set alongside the other resets on entry and cleared when the card goes back to the manager. Both the normal end and the early exit go through one small helper, so the flag and the parent can't drift apart.

Take a card that enters the state and is switched away before OnDrawEnd. Today its parent after OnExit is still the draw root; with the flag true, OnExit moves it to m_Owner.Manager.transform and then enables the collider. Now take a card whose OnDrawEnd has run and which has since been parented to some other transform. The flag is already false, so OnExit leaves that parent alone, as it does now. If the exit falls between OnDrawEnd and the next update, the flag is also false and the card simply stays under the manager. SetParent keeps world values by default, so an interrupted card doesn't jump at the moment of hand-over; the next state probably sets its own pose from there.

An early exit should not set _complete, because an interrupted draw has not completed and must not be reported as such. I also leave OverCallback alone on exit, since it may be assigned before a transition and clearing it there could lose it. Tests should pin down three things: the parent after an early exit, an untouched parent after a finished draw, and a second draw on the same card being interrupted after a first one completed, which proves the flag is set again on entry.

@@ -17,6 +17,9 @@
 public class BattleCardDrawCardState : BattleCardStateBase
 {
     private bool _complete;
+    // True from entry until the card has been handed back to the manager. _complete cannot tell
+    // this, because it is cleared again as soon as the completion has been handled.
+    private bool _drawRunning;
     private float _completeTiming;
     private Transform _oldParent;
     public BattleCardDrawCardState()
@@ -42,6 +45,7 @@
         m_Owner.OneCardItem.transform.DOKill();
         _complete = false;
         _completeTiming = 0;
+        _drawRunning = true;
         _oldParent = null;
         Messenger.Broadcast<uint>(MSG_UI.NOTIFY_CARD_HERP_DRAW_CARD.ToString(), Singleton<ProxyRoom>.Instance.GetMyPlayerData().player_id);
         // The card takes the recorded parent's local pose and is then moved to the draw root;
@@ -79,7 +83,21 @@
     public override void OnExit()
     {
         base.OnExit();
+        // The draw was cut short, so OnDrawEnd has not taken the card off the draw root. After a
+        // finished draw the card may already have a new parent, which must be left alone.
+        if (_drawRunning)
+        {
+            MoveCardToManager();
+        }
         m_Owner.SetBoxColliderEnable(true);
+    }
+    /// <summary>
+    /// Takes the card off the draw root and puts it under the manager, keeping its world pose.
+    /// </summary>
+    private void MoveCardToManager()
+    {
+        _drawRunning = false;
+        m_Owner.OneCardItem.transform.SetParent(m_Owner.Manager.transform);
     }
     /// <summary>
     /// 状态执行回调
@@ -111,7 +129,7 @@
     /// </summary>
     public void OnDrawEnd()
     {
-        m_Owner.OneCardItem.transform.SetParent(m_Owner.Manager.transform);
+        MoveCardToManager();
         _complete = true;
     }
 }
